When a backup file lacks data for one of the databases the restore is meant to cover, the wizard still goes straight to its finish page, so the user believes everything was restored. Tell the user which databases the backup did not contain before finishing.

The completion handler moves to `wizStart` as soon as `information` is non-null and its `CompletedType` is `Success`. That single result says nothing about a database in `lstFile` for which no file was extracted. As far as I can tell, the import loop only produces results for files that match a database, so a target without a file leaves no trace. The user then sees the same finish page as after a complete restore.

I work out the missing names in `BakupFiles`, because `listfiles` is a local there and holds every extracted path. For each path I take the first entry of `lstFile` whose `DatabaseName` the path contains, and `Except` leaves the targets that no path selected. Simply asking whether any path contains the name would be weaker, because the paths include the folder. With targets `alpha` then `beta` and the file `D:\beta\alpha.sql`, that test would count `beta` as present, although the file's first match is `alpha`. The loop below should choose its database by the same first-match rule, and the two have to stay in step.

Take targets `alpha` and `beta` and a backup that yields only `D:\bak\alpha.sql`. If that import succeeds, the present lines select `wizStart` without a word about `beta`. With the new lines `strNameMissing` is `beta`, a notice names it, and the finish page follows once the notice is dismissed. If `D:\bak\beta.sql` is there too, the string is empty and no notice appears.

I use the Information icon and keep the outcome a success, since a backup may legitimately hold fewer databases. The failure branch keeps its generic warning and does not list missing names. The field needs no reset between runs: it is read only on success, and by then the same run has assigned it. A test should pin down the partial backup, the complete backup, and the folder whose name contains a database name.

@@ -45,6 +45,11 @@
         /// Database name of the most recently matched file, shown in the status label.
         /// </summary>
         private string strNameRestoreFile;
+        /// <summary>
+        /// Comma-separated names of the lstFile databases that have no file in the backup; empty
+        /// when every one has a file. Set by BakupFiles and shown after a successful restore.
+        /// </summary>
+        private string strNameMissing;
         /// <summary>
         /// Percentages for the first and second import stages; index picks which one incoming
         /// progress updates.
@@ -183,6 +188,10 @@
                         listfiles.Add(folder + @"\"+ item);
                     }
                 }
+                // A database is missing when it is not the first match of any extracted file, the
+                // same rule by which the loop below picks the database to import into.
+                IEnumerable<BackupRestore> found = listfiles.Select(f => lstFile.FirstOrDefault(b => f.Contains(b.DatabaseInfo.DatabaseName)));
+                strNameMissing = String.Join(", ", lstFile.Except(found).Select(b => b.DatabaseInfo.DatabaseName).ToArray());
                 ImportInformations information = null;
                 List<ImportInformations> result = new List<ImportInformations>();
                 foreach (string item in listfiles)
@@ -439,6 +448,12 @@
             // the same warning as a failed import.
             if(information != null && information.CompleteArg.CompletedType== ImportCompleteArg.CompleteType.Success)
             {
+                // The restore still counts as successful, but the user is told which databases
+                // the backup had no data for.
+                if (!String.IsNullOrEmpty(strNameMissing))
+                {
+                    Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Information, "File sao lưu không có dữ liệu của: " + strNameMissing + ". Các cơ sở dữ liệu này chưa được phục hồi.");
+                }
                 this.wizTask.SelectedPage = this.wizStart;
                 // After a successful restore the user can only finish, not go back or cancel.
                 wizStart.AllowBack = false;
